The production row in the own-island panel shows every figure in the same colour. A shortage such as iron "-8" from a foundry with no iron growth looks the same as a gain, and so does a row where the foundry uses up all the iron. Players have to read each sign and do the iron sum in their head.

Add an option, off by default, that tints each shown figure by its net effect: one colour for a gain, another for a loss, and the text's normal colour when the net is exactly zero. With the option off, the panel must look exactly as it does now.

Each time the panel is shown, InitAfterShow rebuilds the production row. For every resource it builds a string in txt. An empty txt hides both the text and the icon of that slot. A non-empty txt is written into the "Res"+r+"Text" GUIText, the slot is placed at offsetPos, and the cursor moves on by the measured width. Only the text is ever set. The colour of the GUIText is never touched, so every figure keeps whatever colour the prefab or the scene gave it.

That is a problem mainly for iron, because its string carries two numbers. With growth 1 and a foundry built, the slot reads "+4 (-4)". foundryIronUse falls back to growth times 4 when growth is below 2, so the two cancel and the real effect is nothing. With growth 3 and a foundry it reads "+12 (-8)", which is a gain of 4. With zero growth and a foundry it reads "-8", a pure loss. The colour is the same in all three cases, so the player has to work out the net figure from the string. The other resources are simpler, but a "-8" for a resource with growth -2 still looks just like a "+8".

My plan is to compute a net figure, netGrow, in the same branches that already build txt. I start it at 0 for every slot, just after txt is reset. In the iron branch it is -8 when growth is zero and a foundry exists. When growth is nonzero it is growth times 4, minus foundryIronUse when a foundry exists. In the other branch it is growth times 4 inside the same condition that decides the slot is shown. I keep the number next to the string so the two cannot drift apart. I could parse the number back out of txt instead, but the iron string holds two numbers in brackets, so that would be fragile.

A small helper, ProductionColor, maps netGrow to a colour. Above zero it returns productionColorGain, below zero productionColorLoss, and at exactly zero it returns the colour passed in. The caller passes the text's own original colour. I do not add a third public colour for zero. A zero net means nothing changes, so the normal look fits best, and it also means "+0" for resource 0 at zero growth looks the same as it does today.

The option is a public bool, colorizeProduction, that defaults to false. productionColorGain and productionColorLoss default to Color.green and Color.red. The host scene code builds this component through Build.Fill with "font" and then sets texturePlayers. It never sets the new fields, so it gets the initializer values and the panel looks as it does today. Serialized copies of the component that lack the new fields should also get these defaults.

The tricky part is turning the tint off again. InitAfterShow runs on every show, and the same GUIText objects are reused. If the option is switched off at runtime, or a slot that was red now has a net of zero, the text must go back to its normal colour. So I need that colour somewhere. On the first show, StoreResTextDefaultColors reads the colour of every "Res"+r+"Text" before the loop changes anything, and keeps it in a private array. After that, every shown slot gets a colour each time. It is either the tint, or the stored colour when the option is off. That makes the result depend only on the current values, not on what the panel showed last time. Hidden slots need no colour, since they are inactive.

I capture the colours only once, guarded by a null check. If I captured them again on a later show, I could store a tint as if it were the original colour. This assumes SeaEmpire3Engine.resourcesCount does not change while the game runs, which is probably true since it sizes the resource arrays.

The shown text should not change at all. The iron odd cases behave as before: growth -1 still gives its odd string, with a net of 0 through the foundry fallback. Only the colour is new, and only when the option is on. The layout stays the same, because the colour does not affect font.CalcSize or offsetPos. The shield, the value line, the gold icon and the button logic are left alone. The heading comment at the top of the file describes the production row, so I will add the optional tint there.

A test should pin down the colours with colorizeProduction on. Iron growth 1 with a foundry should give "+4 (-4)" in the original colour. Growth 3 with a foundry should give "+12 (-8)" in the gain colour. Zero growth with a foundry should give "-8" in the loss colour. Resource 0 at zero growth should give "+0" in the original colour. Next, the test should show the panel again with the option off and check that every shown text is back to its captured colour. Last, it should check that the text and positions are the same as with the option off.

@@ -1,7 +1,8 @@
 /*
  * Fills the panel for the player's own island (per its heading comment). It shows the name, the
  * current player's shield and the total value with a gold icon, then builds a production row where
- * each resource decides for itself whether it has text to show. Finally it enables the buildings
+ * each resource decides for itself whether it has text to show, optionally tinted by whether its
+ * net figure is a gain or a loss. Finally it enables the buildings
  * button always, and the marketplace and shipyard buttons only when those buildings exist.
  */
 using UnityEngine;
@@ -11,6 +12,13 @@
 
 	public GUIStyle font;
 	public Texture2D[] texturePlayers;
+	// When set, each shown production figure is tinted by its net figure: gain colour above
+	// zero, loss colour below zero, and the text's own colour at exactly zero.
+	public bool colorizeProduction = false;
+	public Color productionColorGain = Color.green;
+	public Color productionColorLoss = Color.red;
+	// Colours the Res texts had before any tint, so they can always be restored.
+	private Color[] resTextDefaultColors;
 	
 	//init after show instead of awake
 	public override void InitAfterShow () {
@@ -40,9 +48,12 @@
 		
 		//resources
 		offsetPos=-0.32f;
+		StoreResTextDefaultColors();
 		for(int r=0;r<SeaEmpire3Engine.resourcesCount;r++){
 			// An empty txt marks the slot as hidden, and a hidden slot does not move the cursor.
 			txt = "";
+			// Net figure behind txt, used only for the optional tint.
+			float netGrow = 0;
 			tr = transform.FindChild("Res"+r+"Text");
 			// Iron with zero growth still shows "-8" when a foundry is built. With nonzero growth
 			// it shows growth times 4 plus the foundry use, capped at 8 as in the enemy panel;
@@ -51,21 +62,25 @@
 				if(currentIslandControl.resourcesGrow[r]==0){
 					if(currentIslandControl.buildingsBuilt[BaseOrder.buildingFoundry]>0){
 						txt = "-8";
+						netGrow = -8;
 					}
 				}else{
 					txt = "+"+currentIslandControl.resourcesGrow[r]*4;
+					netGrow = currentIslandControl.resourcesGrow[r]*4;
 					if(currentIslandControl.buildingsBuilt[BaseOrder.buildingFoundry]>0){
 						float foundryIronUse = 8;
 						if(currentIslandControl.resourcesGrow[BaseOrder.resIron]<2){
 							foundryIronUse = currentIslandControl.resourcesGrow[BaseOrder.resIron]*4;
 						}
 						txt += " (-"+foundryIronUse+")";
+						netGrow -= foundryIronUse;
 					}
 				}
 			}else{
 				// Resource 0 is always shown, even at zero growth; the others only when their
 				// growth is nonzero. Using >= means zero reads "+0".
 				if(currentIslandControl.resourcesGrow[r]!=0 || r==0){
+					netGrow = currentIslandControl.resourcesGrow[r]*4;
 					if(currentIslandControl.resourcesGrow[r]>=0){
 						txt = ""+"+"+currentIslandControl.resourcesGrow[r]*4;
 					}else{
@@ -74,7 +89,13 @@
 				}
 			}
 			if(txt!=""){
-				tr.GetComponent<GUIText>().text = txt;
+				GUIText resText = tr.GetComponent<GUIText>();
+				resText.text = txt;
+				if(colorizeProduction){
+					resText.color = ProductionColor(netGrow, resTextDefaultColors[r]);
+				}else{
+					resText.color = resTextDefaultColors[r];
+				}
 				tr.gameObject.SetActive(true);
 				tr.localPosition = new Vector3(offsetPos, tr.localPosition.y, tr.localPosition.z);
 				
@@ -104,4 +125,26 @@
 			transform.FindChild("Button-Shipyard").GetComponent<ButtonGeneral>().SetButtonDisabled(true);
 		}
 	}
+	
+	// Remembers the colour each Res text starts with, once, before any tint is applied.
+	private void StoreResTextDefaultColors () {
+		if(resTextDefaultColors!=null){
+			return;
+		}
+		resTextDefaultColors = new Color[SeaEmpire3Engine.resourcesCount];
+		for(int r=0;r<SeaEmpire3Engine.resourcesCount;r++){
+			resTextDefaultColors[r] = transform.FindChild("Res"+r+"Text").GetComponent<GUIText>().color;
+		}
+	}
+	
+	// Gain colour above zero, loss colour below zero, the given colour at exactly zero.
+	private Color ProductionColor (float netGrow, Color evenColor) {
+		if(netGrow>0){
+			return productionColorGain;
+		}
+		if(netGrow<0){
+			return productionColorLoss;
+		}
+		return evenColor;
+	}
 }
